A memory dump fails completely when the device answers a record table read with an error reply while the dump is being prepared. A device without a record table, or with one unreadable record, should still yield everything else it can supply. Other failures must still end the dump.

Records asks the device for the record count, then for each entry, because it needs the entries to know which pages to list. Neither F96 call is guarded, so a GarvizaDeviceException from either one leaves the method and no register list comes back at all. A caller that writes the result of ReadWholeMemoryAndConfiguration straight to a file then has nothing to write, although the rest of the device may be perfectly readable.

I handle the two reads separately because they mean different things. If the count is refused, no entries or pages can be worked out, so I return the list holding only the F96 register with index 0. If one entry is refused, only its pages are unknown, so the loop moves on. One catch around the whole method would be shorter, but it would throw away records that read well. I catch only GarvizaDeviceException: a broken connection is a different matter from a device declining a register, and should still surface.

Take a count of 3 where entry 1 starts at page 10 with 3 pages and entry 2 is refused. Today the exception at n = 2 ends everything. Afterwards, pages 10, 11 and 12 stay in the set, entry 3 is still read, and all three entry registers are in the list. If index 0 itself is refused, the result today is an exception; afterwards it is a list of one register.

The refused registers stay listed on purpose. They are probably requested again when the dump runs, and the handling of an error reply there still has to be checked, since it should leave them out. If an entry answers the second time, its line appears without its pages, which I accept. Tests should pin down a refused count, a refused middle entry with readable neighbours, and a different exception type that still gets through.

@@ -111,15 +111,35 @@
         /// </summary>
         private static IEnumerable<Register> Records(IDevice device)
         {
-            var count = GarvizaProtocol.F96(device.Communication, device.Address, 0)[0];
             var registers = new List<Register> { new Register(96, new byte[] { 0 }, 1) };
+            int count;
+            try
+            {
+                count = GarvizaProtocol.F96(device.Communication, device.Address, 0)[0];
+            }
+            catch (GarvizaDeviceException)
+            {
+                // Without a record count there are no entries or pages to list.
+                return registers;
+            }
+
             // A sorted set drops the pages shared by overlapping records and orders them
             // ascending. Records on pages 10–12 and 11–13 dump pages 10, 11, 12 and 13 once each.
             var pages = new SortedSet<int>();
             for (var n = 1; n <= count; n++)
             {
                 registers.Add(new Register(96, new[] { (byte)n }, GarvizaProtocol.RecordEntrySize));
-                var entry = GarvizaProtocol.F96(device.Communication, device.Address, (byte)n);
+                byte[] entry;
+                try
+                {
+                    entry = GarvizaProtocol.F96(device.Communication, device.Address, (byte)n);
+                }
+                catch (GarvizaDeviceException)
+                {
+                    // The pages of this record are unknown; the other records are still listed.
+                    continue;
+                }
+
                 var first = GarvizaProtocol.ToUInt16(entry, 0);
                 // A page count of 0 adds no pages for that record.
                 pages.UnionWith(Enumerable.Range(first, GarvizaProtocol.ToUInt16(entry, 2)));
